The tests that change the credentials share one fixture, but each one cleans up only in its last lines. A failed check skips that cleanup. Even after a passing test, a credentials broadcast that is still on its way can put old credentials back for the next test. Every such test should leave the in-memory credentials as it found them, whether it passes or fails. The test for a broadcast without a secret should also fail if that broadcast is ever seen applied, and the ways credentials replace one another need fuller coverage. No existing check may be lost.

The credential tests all work on one App object that belongs to the shared fixture, and App.CredentialData is a single mutable property on it. Today each test that changes it is responsible for undoing the change, and it does so in its closing lines: one sets the property to null, two run the logout command, one writes back a value it read at the start. That works only as long as execution gets that far.

The first gap is the failing case. An assertion throws, so everything after it is skipped. If Assert.Throws in CredentialsTypedByHandAreTakenAndUnknownOnesGetNoToken does not get its HttpRequestException, the line that clears the credentials never runs, and typed-id stays in place for whichever test comes next. One real failure can then drag unrelated tests with it, which makes the first cause harder to find.

The second gap exists even when everything passes. The header comment says that a credential change also comes back as a broadcast, which later replaces App.CredentialData with a new object. The typed-credentials test sets the property to null without waiting for anything. Take the values: the test types typed-id and typed-secret, sees the token check throw, and clears the property. If the broadcast copy arrives a moment later, the property holds typed-id again. The broadcast test could then read that as its before value and faithfully write it back at the end.

Cleanup therefore has to run after a failure and has to come after any broadcast still in flight. xUnit creates a new instance of the test class for each test and calls Dispose on it when the test is over, failed or not, so implementing IDisposable covers the first half. I prefer that to a try and finally in every test, because a throw from a finally block hides the original assertion, whereas xUnit reports a failure in Dispose together with the one from the test body.

For the second half I need to know when earlier broadcasts have been handled. The existing broadcast test already shows the means: it sends a second, complete message and waits for that one to be applied. Dispose does the same with a client id made from a fresh GUID. Once that id appears in App.CredentialData, the messages sent before it have been handled, and only then does the old value go back. This rests on broadcasts being handled in the order they are sent, which the present test also assumes and which is probably how the task manager works.

With the same typed example, the new sequence is: typed-id is set, the check throws, Dispose broadcasts its marker, a late copy of typed-id may come and go, the marker lands, and the property gets back whatever the constructor found. If that was null, it is null again and stays so. The restore sits in a finally, so it happens even when the marker never arrives within ten seconds. In that case the wait also fails with its own message.

The constructor has to remember the credentials it finds, but the code here never spells out their type; every use goes through var. Capturing the value in a local and keeping an Action that writes it back avoids guessing a type name. A flag set by the helpers that change credentials lets Dispose return at once for the tests that have nothing to do with them, so the dashboard and placeholder tests send no extra broadcast.

That flag is only reliable if every credential change goes through a helper, which fits another awkwardness: the nested JSON for an authentication output is written out again and again. I gather it into one small method that builds a text output and two that submit a token or a typed pair. The sign-in test that also passes a configuration name keeps its own JSON and sends it through the same wrapper, so that App still gets exactly the same data there. Reading the stored client id moves into one property too, typed as object, since I have not confirmed what the credentials collection returns.

The broadcast test has a weakness of its own. It sends only-id without a secret, then b-id with b-secret, waits until the client id is b-id and then asserts that it is not only-id. After that wait the assertion can hardly fail. If the application started to apply incomplete messages, the value would go to only-id and then to b-id, and the test would still pass.

The new version first puts a-id in place and waits for it, then sends the same two messages. While it waits for b-id it looks at every client id it meets and remembers whether one was neither a-id nor b-id. With correct behaviour it sees a-id and then b-id and passes. With the fault described above it can see only-id and fails. The old inequality stays, and the secret of the applied message is now checked as well. I accept that this is sampling: if both messages were applied between two looks, the wrong value could slip by. It never fails without cause, though, and it catches a fault the present assertions cannot.

Two further cases belong here. Typed credentials are already shown to displace a cached token, but nothing shows the same for credentials that arrive by broadcast, which is how another node would probably hand them over. So one case signs in with a token, sees the token check return true, applies b-id and b-secret by broadcast and expects HttpRequestException, because the cloud application does not know that pair.

The other goes the opposite way. Unknown typed credentials make the check throw, and a token sign-in after that must still succeed, which pins that a failed check leaves no lasting damage. Between the two steps I apply a complete broadcast, so that a late copy of typed-id cannot land on top of the freshly received credentials. Neither case waits for an object to be swapped, because their outcome is the same on the received credentials and on their broadcast copy.

The wait for a broadcast copy becomes a shared method with a slightly stricter condition. The present lines accept any object that is not the received one, and null would satisfy that too; the new condition also requires credentials to be there. In the cached-token test the logout at the end stays, but it gains a check that the stored client id is an empty string, which the sign-in test already expects after logging out.

There is a limit I want to be plain about. Dispose restores the credentials in memory, not the entry in the vault's store, so a test that ends without logging out can leave its client id there. The sign-in test writes that entry itself before reading it, so I leave it out of the cleanup rather than run the logout command in states where its behaviour is not pinned. The header comment needs new wording, since it currently says each test tidies up before it ends.

@@ -2,10 +2,11 @@
  * Tests the custom agents application loaded by AgentsHost. The tests cover the extension methods
  * called over HTTP, the task queue, loading and saving the configuration, prompt placeholder
  * expansion with its tracking contexts, the dashboard, and the authentication commands. The class
- * shares one fixture, so each test that changes the credentials restores or clears
- * App.CredentialData, or logs out, before it ends. Several checks wait with SpinWait because a
- * credential change also comes back as a broadcast, which later replaces App.CredentialData with a
- * new object.
+ * shares one fixture, so Dispose puts back the App.CredentialData that a test found, also when one
+ * of its checks has failed. Tests change the credentials through the helper methods of this class,
+ * which tell Dispose that there is something to put back. Several checks wait with SpinWait because
+ * a credential change also comes back as a broadcast, which later replaces App.CredentialData with
+ * a new object. Dispose lets such broadcasts arrive before it restores anything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,26 @@
 namespace SynenixCustomAgents.Tests
 {
 	/// <summary>002 loaded by the vault server, its extension methods called through DalteTor.</summary>
-	public class CustomAgentsTests : IClassFixture<AgentsHost>
+	public class CustomAgentsTests : IClassFixture<AgentsHost>, IDisposable
 	{
 		/// <summary>
 		/// The text the trigger method answers with when no licence is valid, which is the case in
 		/// this fixture.
 		/// </summary>
 		private const string LicenceMessage = "No valid license. Agentic action was not executed.";
+		/// <summary>The broadcast that carries changed credentials to every node.</summary>
+		private const string CredentialsBroadcastType = "CustomAgent.CredentialsChanged";
+		private static readonly TimeSpan BroadcastTimeout = TimeSpan.FromSeconds(10);
 		private readonly AgentsHost host;
+		private readonly Action restoreCredentials;
+		private bool credentialsChanged;
 
 		public CustomAgentsTests(AgentsHost host)
 		{
 			this.host = host;
+			// xUnit creates one instance per test, so these are the credentials the test starts with.
+			var found = App.CredentialData;
+			restoreCredentials = () => App.CredentialData = found;
 		}
 
 		private VaultApplication App => host.App;
@@ -51,6 +60,85 @@
 		/// command tests run against it.
 		/// </summary>
 		private ConfigurationRequestContext Context => new ConfigurationRequestContext { Vault = host.Vault, CurrentUserID = 1 };
+
+		/// <summary>
+		/// The ClientId in the common user's extension credentials, which are keyed by the
+		/// application's GUID.
+		/// </summary>
+		private object StoredClientId
+		{
+			get
+			{
+				var target = ApplicationDefinition.GuidOf(typeof(VaultApplication).Assembly).ToString();
+				return host.Vault.Store.ExtensionAuthenticationCredentials[(MFExtensionAuthenticationSpecialUserType.MFExtensionAuthenticationSpecialUserTypeCommonUser, target)].AuthenticationData["ClientId"];
+			}
+		}
+
+		/// <summary>
+		/// Puts back the credentials the test started with. xUnit calls this after a failed test
+		/// too, and reports a failure in here together with the one of the test.
+		/// </summary>
+		public void Dispose()
+		{
+			if (!credentialsChanged)
+				return;
+
+			try
+			{
+				// Once this last broadcast is applied, the ones the test caused have been handled
+				// and can no longer replace the restored credentials.
+				ApplyBroadcast("settled-" + Guid.NewGuid().ToString("N"), "settled-secret");
+			}
+			finally
+			{
+				restoreCredentials();
+			}
+		}
+
+		/// <summary>One text value of the output that an authentication hands back.</summary>
+		private static object TextOutput(string name, string text) =>
+			new { name, value = new { dataType = "text", value = new { text } } };
+
+		private void SetAuthenticationData(string json)
+		{
+			credentialsChanged = true;
+			App.SetAuthenticationData(json);
+		}
+
+		private void SignInWithToken() =>
+			SetAuthenticationData(JsonConvert.SerializeObject(new { output = new[] { TextOutput("AccessToken", "user-token") } }));
+
+		private void TypeCredentials(string clientId, string clientSecret) =>
+			SetAuthenticationData(JsonConvert.SerializeObject(new
+			{
+				output = new[] { TextOutput("ClientId", clientId), TextOutput("ClientSecret", clientSecret) },
+			}));
+
+		private void BroadcastCredentials(string clientId, string clientSecret = null)
+		{
+			credentialsChanged = true;
+			App.TaskManager.SendBroadcast(host.Vault, CredentialsBroadcastType,
+				new CredentialsBroadcastDirective { ClientId = clientId, ClientSecret = clientSecret });
+		}
+
+		/// <summary>Broadcasts complete credentials and waits until they are in place.</summary>
+		private void ApplyBroadcast(string clientId, string clientSecret)
+		{
+			BroadcastCredentials(clientId, clientSecret);
+			Assert.True(WaitUntil(() => App.CredentialData?.clientId == clientId), "The credentials broadcast was not applied in time.");
+		}
+
+		/// <summary>Waits until the broadcast copy has replaced the received credentials.</summary>
+		private void WaitForBroadcastCopy(object received)
+		{
+			Assert.True(WaitUntil(() =>
+			{
+				var current = App.CredentialData;
+				return current != null && !ReferenceEquals(current, received);
+			}));
+		}
+
+		private static bool WaitUntil(Func<bool> condition) => SpinWait.SpinUntil(condition, BroadcastTimeout);
 
 		[Fact]
 		public async Task ConfiguredActionsWithNameAndPromptAreListed()
@@ -203,7 +291,7 @@
 			Assert.Equal("mfmanage,admin-client", option.Configuration["ClientID"]);
 
 			// The admin client's OAuth sign-in hands its bearer token back as the first output.
-			App.SetAuthenticationData(JsonConvert.SerializeObject(new
+			SetAuthenticationData(JsonConvert.SerializeObject(new
 			{
 				configurationName = "Synenix.Custom.Agents.Authentication",
 				output = new[] { new { name = "AccessToken", value = new { dataType = "text", value = new { text = "user-token" } } } },
@@ -213,11 +301,9 @@
 			// application's GUID.
 			var received = App.CredentialData;
 			Assert.StartsWith("client-", received.clientId);
-			var target = ApplicationDefinition.GuidOf(typeof(VaultApplication).Assembly).ToString();
-			var stored = host.Vault.Store.ExtensionAuthenticationCredentials[(MFExtensionAuthenticationSpecialUserType.MFExtensionAuthenticationSpecialUserTypeCommonUser, target)];
-			Assert.Equal(received.clientId, stored.AuthenticationData["ClientId"]);
+			Assert.Equal(received.clientId, StoredClientId);
 			// The credentials broadcast comes back to this node and replaces the credentials with its copy.
-			Assert.True(SpinWait.SpinUntil(() => !ReferenceEquals(App.CredentialData, received), TimeSpan.FromSeconds(10)));
+			WaitForBroadcastCopy(received);
 			Assert.Equal(received.clientSecret, App.CredentialData.clientSecret);
 			// Two calls in a row on the same credentials return true and then false.
 			Assert.True(App.CheckAgentServiceTokenValidity());
@@ -230,7 +316,7 @@
 			// ClientId.
 			Assert.Equal("The common user was logged out.", logOut.Directives.OfType<ShowMessage>().Single().Message);
 			Assert.Null(App.CredentialData);
-			Assert.Equal("", host.Vault.Store.ExtensionAuthenticationCredentials[(MFExtensionAuthenticationSpecialUserType.MFExtensionAuthenticationSpecialUserTypeCommonUser, target)].AuthenticationData["ClientId"]);
+			Assert.Equal("", StoredClientId);
 			Assert.Contains("not authenticated", App.GetDashboardContent(Context));
 		}
 
@@ -238,67 +324,90 @@
 		public void CredentialsTypedByHandAreTakenAndUnknownOnesGetNoToken()
 		{
 			// When ClientId and ClientSecret are typed by hand, they are used exactly as typed.
-			App.SetAuthenticationData(JsonConvert.SerializeObject(new
-			{
-				output = new[]
-				{
-					new { name = "ClientId", value = new { dataType = "text", value = new { text = "typed-id" } } },
-					new { name = "ClientSecret", value = new { dataType = "text", value = new { text = "typed-secret" } } },
-				},
-			}));
+			TypeCredentials("typed-id", "typed-secret");
 
 			Assert.Equal("typed-id", App.CredentialData.clientId);
 			Assert.Equal("typed-secret", App.CredentialData.clientSecret);
 			// The cloud application does not know these credentials, so the token check throws
 			// HttpRequestException instead of returning false.
 			Assert.Throws<HttpRequestException>(() => App.CheckAgentServiceTokenValidity());
-			// The credentials are cleared so the next test in the shared fixture starts without
-			// any.
-			App.CredentialData = null;
 		}
 
 		[Fact]
 		public void CredentialsTypedByHandReplaceACachedToken()
 		{
-			App.SetAuthenticationData(JsonConvert.SerializeObject(new
-			{
-				output = new[] { new { name = "AccessToken", value = new { dataType = "text", value = new { text = "user-token" } } } },
-			}));
+			SignInWithToken();
 			var received = App.CredentialData;
 			// The test waits for the broadcast copy so that the token check runs against the
 			// credentials that stay in place.
-			Assert.True(SpinWait.SpinUntil(() => !ReferenceEquals(App.CredentialData, received), TimeSpan.FromSeconds(10)));
+			WaitForBroadcastCopy(received);
 			Assert.True(App.CheckAgentServiceTokenValidity());
 
-			App.SetAuthenticationData(JsonConvert.SerializeObject(new
-			{
-				output = new[]
-				{
-					new { name = "ClientId", value = new { dataType = "text", value = new { text = "typed-id" } } },
-					new { name = "ClientSecret", value = new { dataType = "text", value = new { text = "typed-secret" } } },
-				},
-			}));
+			TypeCredentials("typed-id", "typed-secret");
 
 			// The typed credentials have replaced the ones holding the cached token, so the check
 			// now fails the way it does for any unknown credentials.
 			Assert.Throws<HttpRequestException>(() => App.CheckAgentServiceTokenValidity());
 			App.ExecuteCommand(Context, "cmdButtonCommand__Logout");
+			// Logging out empties the stored ClientId for typed credentials too.
+			Assert.Equal("", StoredClientId);
+		}
+
+		[Fact]
+		public void BroadcastCredentialsReplaceThoseOfASignIn()
+		{
+			SignInWithToken();
+			Assert.StartsWith("client-", App.CredentialData.clientId);
+			Assert.True(App.CheckAgentServiceTokenValidity());
+
+			ApplyBroadcast("b-id", "b-secret");
+
+			// The cloud application does not know the broadcast credentials. The check throws, so
+			// it no longer uses the token it got for the credentials of the sign-in.
+			Assert.Equal("b-secret", App.CredentialData.clientSecret);
+			Assert.Throws<HttpRequestException>(() => App.CheckAgentServiceTokenValidity());
+		}
+
+		[Fact]
+		public void TokenSignInWorksAfterUnknownCredentials()
+		{
+			TypeCredentials("typed-id", "typed-secret");
+			Assert.Throws<HttpRequestException>(() => App.CheckAgentServiceTokenValidity());
+			// Any broadcast copy of the typed credentials is handled before this one, so it cannot
+			// replace the credentials of the sign-in below.
+			ApplyBroadcast("b-id", "b-secret");
+
+			SignInWithToken();
+
+			// The failed check leaves nothing behind that would spoil the new credentials. Both
+			// checks hold for the received credentials and for their broadcast copy.
+			Assert.StartsWith("client-", App.CredentialData.clientId);
+			Assert.Equal(App.CredentialData.clientId, StoredClientId);
+			Assert.True(App.CheckAgentServiceTokenValidity());
 		}
 
 		[Fact]
 		public void CredentialsBroadcastWithoutSecretIsIgnored()
 		{
-			var before = App.CredentialData;
+			// Known credentials are in place first, so that any other client ID seen below can
+			// only come from the incomplete broadcast.
+			ApplyBroadcast("a-id", "a-secret");
 			// The first broadcast has no ClientSecret and the second one is complete, so the wait
 			// can only end once the second has been applied.
-			App.TaskManager.SendBroadcast(host.Vault, "CustomAgent.CredentialsChanged", new CredentialsBroadcastDirective { ClientId = "only-id" });
-			App.TaskManager.SendBroadcast(host.Vault, "CustomAgent.CredentialsChanged", new CredentialsBroadcastDirective { ClientId = "b-id", ClientSecret = "b-secret" });
-
-			Assert.True(SpinWait.SpinUntil(() => App.CredentialData?.clientId == "b-id", TimeSpan.FromSeconds(10)));
+			BroadcastCredentials("only-id");
+			BroadcastCredentials("b-id", "b-secret");
+
+			var sawOther = false;
+			Assert.True(WaitUntil(() =>
+			{
+				var clientId = App.CredentialData?.clientId;
+				sawOther |= clientId != "a-id" && clientId != "b-id";
+				return clientId == "b-id";
+			}));
+			// The credentials went from a-id to b-id without a stop in between.
+			Assert.False(sawOther);
 			Assert.NotEqual("only-id", App.CredentialData.clientId);
-			// The credentials seen at the start are put back for the later tests in the shared
-			// fixture.
-			App.CredentialData = before;
+			Assert.Equal("b-secret", App.CredentialData.clientSecret);
 		}
 	}
 }
